When a project is closed with unsaved work, the prompts ask about saving but never say which markers have changed. With many documents open, the user answers blind. Name the changed markers in both closing prompts, keeping the message box short when there are many.

Both closing prompts build their text from the same two resource strings, ConfirmMessage and CloseMessage, and hand it to MessageBox.Show. One offers Yes, No and Cancel, the other OK and Cancel. Neither text depends on what is actually modified, although each workspace carries an IsModify flag, which IsProjectSaved already reads across documentWorkspaces. The information is at hand and simply does not reach the user, who may have to cancel and look through the tabs before daring to choose No, which probably throws the changes away.

I want one small helper that collects the Marker.Name of every workspace with IsModify set, one per line, and I append its result after a blank line in both texts. A richer prompt with a scrolling file list would be possible, but it would replace the message box and its buttons, and that is more than this needs. The two existing sentences, the titles, the buttons and the icons stay as they are, so the handling of the answer is not affected. I use the name and not the full path, because a marker that was never saved may have no useful path yet, and the name is probably what the user recognises from the document.

A message box does not scroll, so the list needs a bound. I stop at ten names and finish with a line giving the number left out. That line holds only a sign and a figure, so it needs no new translated string. Names come in the order of documentWorkspaces.Values; I do not sort them.

Take three open markers, A-1 and B-2 modified and C-3 saved. Today the box shows just the two sentences; afterwards it shows them, a blank line, then A-1 and B-2, with C-3 absent. With twelve modified markers it shows ten names and then "… (+2)", while exactly ten give ten names and no extra line. A test should pin down those two counts around the limit and the absence of unmodified markers.

@@ -33,6 +33,8 @@
                 var text = new StringBuilder()
                     .AppendLine(Resources.Strings.ConfirmMessage)
                     .AppendLine(Resources.Strings.CloseMessage)
+                    .AppendLine()
+                    .Append(ListModifiedNames())
                     .ToString();
 
                 result = MessageBox.Show(text, title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
@@ -68,6 +70,8 @@
                 var text = new StringBuilder()
                     .AppendLine(Resources.Strings.ConfirmMessage)
                     .AppendLine(Resources.Strings.CloseMessage)
+                    .AppendLine()
+                    .Append(ListModifiedNames())
                     .ToString();
 
                 var result = MessageBox.Show(text, title, MessageBoxButton.OKCancel, MessageBoxImage.Question);
@@ -337,6 +341,20 @@
     /// <summary>No open marker of the project has changes left to save.</summary>
     bool IsProjectSaved => documentWorkspaces.Values.All(it => it.IsModify is false);
 
+    /// <summary>Names of the markers with unsaved changes, one per line; a long list is cut short with the number left out.</summary>
+    string ListModifiedNames()
+    {
+        const int limit = 10;
+        var names = documentWorkspaces.Values.Where(it => it.IsModify).Select(it => it.Marker.Name).ToList();
+        var lines = names.Take(limit);
+        if (names.Count > limit)
+        {
+            lines = lines.Append($"… (+{names.Count - limit})");
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
     /// <summary>An open document shows one of the files being opened again.</summary>
     static bool MatchesMarkerList(List<MkMarker> markers, KeyValuePair<DockDocumentItemViewModel, WorkspaceViewModel> entry) =>
         markers.Any(m => m.FullPath == entry.Value.Marker.FullPath);
